The mini map places every locator at the exact progress its player reports on each refresh. When a player's progress moves on in steps, the locator hops along the track, and a close race is hard to follow. Locators should glide smoothly to their new place, at the same pace whatever the frame rate, and the local player's marker should move the same way. When the panel first appears, everyone must already be in the right place, with no sweep from the start. A player whose game ends must still come to rest at their last known progress.

Refresh turns each player's currentTrackX into a ratio of the stage's trackTotalLength, maps that onto 0..660 with Mathf.Lerp and writes the result straight to the screen. For the local player it goes into myLocator's localPosition, for everyone else into the locator's localX. Nothing remembers where a locator was a frame earlier, so the map is only as smooth as the numbers it is fed. The local player's progress probably changes every frame, but a rival's probably arrives in coarser steps, and each step shows as a hop.

A concrete case: a rival's ratio goes from 0.25 to 0.30 between two refreshes. The present lines draw the locator at 165 and then at 198, so it covers 33 units in a single frame and stands still until the next change. I want those 33 units spread over a fraction of a second, so the eye can tell who is closing on whom.

That needs a little state per locator: where it is drawn and where it is heading. I keep both in a small private LocatorGlide class, one instance for myLocator and one per searchKey in a dictionary filled in Setup beside locators. I could read the drawn position back from localX, but UpdatePosition runs right after the write and probably adjusts the locator as well. Its effects would then feed into the next step. A separate number keeps the motion independent of whatever the locator does with itself.

For the motion I close a share of the remaining distance each frame, and that share is 1 - exp(-GLIDE_RATE * deltaTime) with a rate of 10 per second. A fixed share per frame would be simpler, but it would make locators quicker on a fast machine than on a slow one. A constant speed through MoveTowards would need a value that suits both small and large gaps, and a leader far ahead would take too long to catch up with. The exponential share stays between 0 and 1, so a long frame cannot carry a locator past its target.

With the same example and frames of 0.02 seconds, the share is about 0.181. The first frame after the change draws the locator at about 171.0 instead of 198, the second at about 175.9, and after ten frames, 0.2 seconds, it is at about 193.5. If the target holds, the rest closes within a few more tenths. Progress that goes backwards follows the same path in the other direction.

The cost is a slight lag behind the true value. For a target moving steadily the lag settles near a tenth of a second's travel. On a stage that takes 60 seconds the locator covers 11 units per second, so it trails by roughly one unit out of 660. I accept that on a map this size, and since every locator shares the same rate, players moving at similar speeds trail by similar amounts and their order still reads correctly.

The local player needs the same treatment. Setup probably gives that player an ordinary locator too, as it creates one for every player in the match. If myLocator were written directly while that one glided, the two would drift apart whenever the player sped up. Both now take the same target, the same delta time and the same snap decision in a given refresh, so they stay together.

Gliding must not apply to the first placement, or the map would open with everyone sweeping up from the left end. A LocatorGlide therefore starts with shownX as NaN, and Step puts it straight on the target in that case. Step also snaps while isShown is false, because nobody sees the movement then. According to the header, Refresh slides the panel in before it moves the locators, so on that frame the flag is probably already set. That does no harm: the glides hold the position from the previous hidden frame, or NaN if there was none.

NaN as the marker for an unplaced locator also covers a risk that comes with remembering state. If trackTotalLength were ever zero while a player's progress is zero, the ratio would be NaN, and so would the position. Today that lasts one frame, because the next refresh computes everything afresh. A remembered NaN would poison every later step, since any blend with it is NaN again. Because Step treats a NaN shownX as never placed, the next valid target puts the locator right at once, as it does now.

END_GAME is the case most easily missed. AddEvent drops the player's locator from the dictionary on that event, and Refresh then stops moving it. Today it stays wherever the last refresh put it, which is the player's latest progress. With gliding alone it would freeze part of the way there, so a finisher could sit visibly short of the end. SettleLocator therefore writes the last target to localX before the event is forwarded, and drops the glide so the two dictionaries keep the same keys. I considered letting the locator finish its glide afterwards, but OnEventUpdate may hide or destroy it on END_GAME, and writing to it later would then be unsafe. If no refresh has run yet, the target is still NaN and the locator is left where it was.

The ratio and the 660 are written out twice in Refresh, so I move them into GetMapX and a TRACK_WIDTH constant, so that both kinds of marker cannot disagree about the mapping. Clamping stays as it is: 0.25 gives 165 and anything past the end gives 660. Callers keep the same three entry points. Gameplay_Interface creates the panel with Create(this), calls Refresh() and passes a player and an event to AddEvent, and none of those signatures change.

A test should pin down the stepping. A first Step to 165 returns exactly 165. A later Step to 198 with 0.02 seconds returns about 171.0, and with snap set it returns 198. Two steps of 0.01 seconds should land where one of 0.02 does, within float tolerance, which is the frame-rate promise. On the panel itself, an END_GAME sent in the middle of a glide should leave localX on the last target. It still has to be checked in a running match that UpdatePosition does not overwrite localX, as that would hide the glide.

@@ -2,9 +2,11 @@
  * Shows the race mini map: a horizontal track where each player's locator sits by progress along
  * the stage, plus an elapsed-time label. Create loads the panel and sets it up hidden, with one
  * locator per match player keyed by searchKey. Refresh, polled each frame, slides the panel in
- * once the local player is on the track, then moves every locator and updates the timer. AddEvent
- * forwards events to one player's locator and drops it from the dictionary on END_GAME, after
- * which Refresh no longer moves it.
+ * once the local player is on the track, then glides every locator towards its player's progress
+ * and updates the timer. Locators jump straight to their place only while the panel is hidden or
+ * when they have not been placed yet. AddEvent forwards events to one player's locator; on
+ * END_GAME it first settles the locator at its last known progress, then drops it from the
+ * dictionary, after which Refresh no longer moves it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,35 @@
     private Dictionary<int, Gameplay_Interface_MiniMapPlayerLocator> locators = new Dictionary<int, Gameplay_Interface_MiniMapPlayerLocator>();
 
     private bool isShown = false;
+
+    // Length of the drawn track in local units.
+    private const float TRACK_WIDTH = 660f;
+    // Share of the remaining distance closed per second; higher values follow more tightly.
+    private const float GLIDE_RATE = 10f;
+
+    private LocatorGlide myGlide = new LocatorGlide();
+    // Holds the same keys as locators.
+    private Dictionary<int, LocatorGlide> glides = new Dictionary<int, LocatorGlide>();
+
+    /// <summary>
+    /// Remembers where a locator is drawn and where it is heading. Both are NaN until the first
+    /// placement.
+    /// </summary>
+    private class LocatorGlide {
+        public float shownX = float.NaN;
+        public float targetX = float.NaN;
+
+        public float Step(float newTargetX, float deltaTime, bool snap){
+            targetX = newTargetX;
+            if(snap || float.IsNaN(shownX)){
+                shownX = targetX;
+            } else {
+                // The exponential keeps the pace independent of the frame rate and never overshoots.
+                shownX = Mathf.Lerp(shownX, targetX, 1f - Mathf.Exp(-GLIDE_RATE * deltaTime));
+            }
+            return shownX;
+        }
+    }
 
     public static Gameplay_Interface_MiniMapPanel Create(Gameplay_Interface gameplayInterface){
         var gameplay_Interface_MiniMapPanel = UIComponentPool.Load<Gameplay_Interface_MiniMapPanel>(PrefabID.Gameplay_Interface_MiniMapPanel_Prefab, gameplayInterface.mainJoint_T);
@@ -59,6 +90,7 @@
             locator.Setup(player);
             // Dictionary.Add throws if two players share a searchKey.
             locators.Add(player.searchKey, locator);
+            glides.Add(player.searchKey, new LocatorGlide());
         }
     }
 
@@ -71,17 +103,17 @@
 
 
         //update my location
-        float myTrackX_Ratio = gameplayInterface.me.currentTrackX/Game.GetActivity().playgroundControl.stage.trackTotalLength;
-        // Progress is mapped onto 0..660 local units, and Mathf.Lerp clamps the ratio. A ratio of
-        // 0.25 gives 165, and anything past the end stays at 660.
-        myLocator.transform.localPosition = new Vector3(Mathf.Lerp(0, 660, myTrackX_Ratio), 0, 0);
+        // Nobody sees a hidden panel, so its locators are put straight into place.
+        bool snap = !this.isShown;
+        float myX = myGlide.Step(GetMapX(gameplayInterface.me.currentTrackX), Time.deltaTime, snap);
+        myLocator.transform.localPosition = new Vector3(myX, 0, 0);
 
         //update others
         foreach(var kvp in locators){
             var player = Data.Match.GetCurrentMatch().GetPlayerBySearchKey(kvp.Key);
 
-            float trackX_Ratio = player.currentTrackX/Game.GetActivity().playgroundControl.stage.trackTotalLength;
-            kvp.Value.localX = Mathf.Lerp(0, 660, trackX_Ratio);
+            float targetX = GetMapX(player.currentTrackX);
+            kvp.Value.localX = glides[kvp.Key].Step(targetX, Time.deltaTime, snap);
 
             //location and order
             kvp.Value.UpdatePosition(player);
@@ -95,6 +127,26 @@
         }
     }
 
+    /// <summary>
+    /// Maps progress onto 0..TRACK_WIDTH local units. Mathf.Lerp clamps the ratio: 0.25 gives 165,
+    /// and anything past the end stays at 660.
+    /// </summary>
+    private float GetMapX(float currentTrackX){
+        float trackX_Ratio = currentTrackX/Game.GetActivity().playgroundControl.stage.trackTotalLength;
+        return Mathf.Lerp(0, TRACK_WIDTH, trackX_Ratio);
+    }
+
+    /// <summary>
+    /// Ends a locator's glide at its last target. A locator that was never placed stays put.
+    /// </summary>
+    private void SettleLocator(int searchKey){
+        var glide = glides[searchKey];
+        if(!float.IsNaN(glide.targetX)){
+            locators[searchKey].localX = glide.targetX;
+        }
+        glides.Remove(searchKey);
+    }
+
     public override void OnWalkInOut (float offset)
     {
         // An offset of 0 puts the joint 200 units up, and an offset of 1 brings it to rest at 0.
@@ -104,6 +156,10 @@
 
     public void AddEvent(Data.Player player, MiniMapEvent miniMapEvent){
         if(locators.ContainsKey(player.searchKey)){
+            // Refresh will not finish this glide, so settle it before the locator hears of the end.
+            if(miniMapEvent == MiniMapEvent.END_GAME){
+                SettleLocator(player.searchKey);
+            }
             locators[player.searchKey].OnEventUpdate(miniMapEvent);                
             // END_GAME also removes the locator, so later events for this player are ignored and
             // Refresh stops moving it.
